The end-to-end capture test reads CSV cells by bare numeric index (2, 6, 7, 10, 16, and a Skip(15).Take(4) slice). Those numbers only make sense next to a hand-copied list of column names, and nothing ties them to `Config.CSV_HEADER`. If the header's column order ever changes, the test silently reads the wrong cells and fails confusingly, or passes for the wrong reason.

The checks should look cells up by column name, taken from the header itself. A missing column name should fail with a clear message. A dedicated case should pin that every column the tests rely on appears in the header exactly once.

Today the first end-to-end test splits each CSV line on commas and picks cells by position. `r[2]` is the activity, `r[6]` is the parent pid, `r[10]` is the process name, `sleep[1]` is the case id, `sleep[9]` is the child-of-root flag, `r[7]` is the process id and `r[16]` is the filename. The last assertion takes `create.Skip(15).Take(4)` to mean folder, filename, extension and size. The only thing that explains these numbers is a three-line comment listing the columns, plus a sentence in the file header saying the indexes must follow `Config.CSV_HEADER`.

That is a fragile contract. The test already asserts that the first row equals `Config.CSV_HEADER`, so the header is the source of truth. Yet the indexes are a second, hand-maintained copy of it. If someone inserts a column after `username`, `Config.CSV_HEADER` and the CSV both move on together, and the header assertion still passes. But `r[10]` would then read what is now `is_child_of_root` instead of `process_name`. The `Single` lookup for sleep would throw "Sequence contains no matching element", which points nowhere near the real cause.

I want the test to derive positions from the header by name. I'll keep a static array built by splitting `Config.CSV_HEADER` on commas, the same split the test applies to rows. A small lookup, `Col`, returns the index of a named column. It asserts that the index is non-negative, with a message naming the missing column, so a renamed column fails with an explicit reason rather than an out-of-range index.

I considered comparing against a map built from `rows[0]` inside the test instead. That would tie the lookup to whatever the program wrote rather than to the declared header, and it would only exist inside one test. Building it once from `Config.CSV_HEADER` is simpler. The existing header-equality assertion still guarantees that the written header matches the declared one, so both routes agree whenever that assertion passes.

`Array.IndexOf` returns the first match. If a column name ever appeared twice, the lookup would quietly pick the first occurrence. To pin that down, I'm adding a separate fact. It lists every name the tests read (caseid, activity, parent_pid, process_id, is_child_of_root, process_name, folder, filename, extension, file_size) and asserts with `Assert.Single` that each appears exactly once in the split header. This sharpens coverage rather than loosening it. It turns an implicit assumption of the old comment into a check.

For the current header, every lookup resolves to the index used today, so the existing checks are unchanged. `Col("activity")` gives 2 and `Col("parent_pid")` gives 6. `Col("process_id")` gives 7 and `Col("process_name")` gives 10. `Col("caseid")` gives 1, `Col("is_child_of_root")` gives 9 and `Col("filename")` gives 16. The slice `Skip(15).Take(4)` covered indexes 15 through 18. Mapping folder, filename, extension and file_size through `Col` gives exactly 15, 16, 17 and 18. So the final assertion still compares `root`, `somefile.txt`, `.txt` and `6` against the same four cells, in the same order.

Now the hypothetical. Suppose a new column is inserted right after `username`. Under the present lines, the sleep lookup compares `r[10]`, now the child-of-root flag, with "sleep" and finds nothing. Under the new lines, `Col("process_name")` yields 11 and the lookup still finds the sleep row. The child-of-root check follows to index 10 automatically.

Edge cases: the header row itself is among `rows` and is scanned by the lambdas. Its activity cell is the literal "activity", so it never matches "ProcessStart", "ProcessStop" or "Create", exactly as before. Data rows whose command line contains a comma split into more cells than the header. That affects positions after `command_line` in the same way it did with fixed indexes, so I am not changing that behaviour here. A row shorter than the looked-up index would still throw as before.

The long three-line column comment inside the test becomes redundant. I'm replacing it with one line saying that cells are found by name. The file's header comment says rows are read by column index following the header order. That statement would become false, so I'm rewriting it to say cells are found by their name in `Config.CSV_HEADER`. The surrounding explanatory comments about bash, sleep and the six-byte file stay, because they remain accurate.

Nothing new is needed beyond what the file already uses. `System.Array.IndexOf` is written fully qualified, as the file already does with `System.Threading.Thread.Sleep`. `Assert.True` with a message and `Assert.Single` with a predicate are plain xUnit. `Select` comes from the existing `System.Linq` import. The DataProcessor unit tests do not read CSV columns, so they stay as they are.

@@ -2,8 +2,8 @@
  * Exercises the 001_WMI capture end to end and its DataProcessor directly. The end-to-end tests
  * drive the program over its console in a fresh folder and read back the CSV whose path it prints
  * after "Log available at". The unit tests feed DataProcessor made-up pids and check the rows it
- * returns. Rows are split on commas and read by column index, so the indexes used here must follow
- * the order of Config.CSV_HEADER.
+ * returns. Rows are split on commas and each cell is found by its column name in Config.CSV_HEADER,
+ * so the checks follow the header's order rather than fixed indexes.
  */
 extern alias WMI001;
 
@@ -17,6 +17,17 @@
 {
     public class Part001Tests
     {
+        // The column names of Config.CSV_HEADER in order, split the same way as the rows are.
+        private static readonly string[] Columns = Config.CSV_HEADER.Split(',');
+
+        // Gives the index of a named column, failing with the name when the header lacks it.
+        private static int Col(string name)
+        {
+            var index = System.Array.IndexOf(Columns, name);
+            Assert.True(index >= 0, $"Config.CSV_HEADER has no column {name}");
+            return index;
+        }
+
         [Fact]
         public void Capture_logs_a_process_its_child_and_its_file_then_deletes_the_chosen_log()
         {
@@ -48,22 +59,24 @@
 
             var log = Regex.Match(output, @"Log available at (\S+)").Groups[1].Value;
             Assert.False(File.Exists(Path.Combine(logs, "old.csv")));
-            // Columns: system_id,caseid,activity,timestamp,event_time_stamp,username,parent_pid,process_id,
-            // is_process_root,is_child_of_root,process_name,is_dll,command_line,operation,drive,folder,
-            // filename,extension,file_size,file_version
+            // Cells are found by their column name in Config.CSV_HEADER through Col.
             var rows = File.ReadAllLines(log).Select(l => l.Split(',')).ToList();
             Assert.Equal(Config.CSV_HEADER, string.Join(",", rows[0]));
             // The parent of bash was running before the capture began, so bash opens a case under
             // its own pid. Sleep's case id therefore equals bash.Id, and sleep is marked as a
             // child of the root.
-            var sleep = rows.Single(r => r[2] == "ProcessStart" && r[6] == bash.Id.ToString() && r[10] == "sleep");
-            Assert.Equal(bash.Id.ToString(), sleep[1]);
-            Assert.Equal("True", sleep[9]);
-            Assert.Contains(rows, r => r[2] == "ProcessStop" && r[7] == sleep[7] && r[1] == sleep[1]);
+            var sleep = rows.Single(r => r[Col("activity")] == "ProcessStart" && r[Col("parent_pid")] == bash.Id.ToString()
+                && r[Col("process_name")] == "sleep");
+            Assert.Equal(bash.Id.ToString(), sleep[Col("caseid")]);
+            Assert.Equal("True", sleep[Col("is_child_of_root")]);
+            Assert.Contains(rows, r => r[Col("activity")] == "ProcessStop" && r[Col("process_id")] == sleep[Col("process_id")]
+                && r[Col("caseid")] == sleep[Col("caseid")]);
             // somefile.txt holds the six bytes "hello\n", so the folder, filename, extension and
             // size columns read root, somefile.txt, .txt and 6.
-            var create = rows.Single(r => r[2] == "Create" && r[7] == sleep[7] && r[16] == "somefile.txt");
-            Assert.Equal(new[] { root, "somefile.txt", ".txt", "6" }, create.Skip(15).Take(4));
+            var create = rows.Single(r => r[Col("activity")] == "Create" && r[Col("process_id")] == sleep[Col("process_id")]
+                && r[Col("filename")] == "somefile.txt");
+            Assert.Equal(new[] { root, "somefile.txt", ".txt", "6" },
+                new[] { "folder", "filename", "extension", "file_size" }.Select(c => create[Col(c)]));
         }
 
         [Fact]
@@ -123,5 +136,15 @@
             Assert.Null(processor.ProcessFileOperation(3_900_012, file, "Create", ref previousFile, ref previousOperation));
             Assert.NotNull(processor.ProcessFileOperation(3_900_012, file, "Read", ref previousFile, ref previousOperation));
         }
+
+        [Fact]
+        public void The_header_names_each_column_the_tests_read_exactly_once()
+        {
+            // Col takes the first match, so a repeated name would silently point at the wrong cell.
+            var read = new[] { "caseid", "activity", "parent_pid", "process_id", "is_child_of_root",
+                "process_name", "folder", "filename", "extension", "file_size" };
+            foreach (var name in read)
+                Assert.Single(Columns, c => c == name);
+        }
     }
 }
